Both general log reads accept a list of dates, yet the device class never looks at it. A caller who asks for a few days gets every entry the terminal hands back and has to sort them out alone.

Please let a caller opt in, per device object, to having that list respected. Fetching should then yield only entries from the earliest to the latest listed day, both included, and still report the end of the log as it does now. With the option off, or with no dates given, everything must behave as it does today, and the serialized fields must not change.

ReadGeneralLogData and ReadAllGLogData both take a List of DateTime, and neither uses it. The first passes the device number and a fixed 1 to Sapi, the second passes the device number only. The fetch methods then make one Sapi call each and hand on whatever comes back. So the signature promises a selection that nothing carries out, and a caller who fills the list has no sign that it had no effect.

The Sapi read calls used here have no place for a date, so I can't push the selection down to the terminal with what this class already calls. The selection has to happen on our side, after an entry has been fetched. The values for that are at hand, because each fetch call returns year, month and day as separate out arguments. The cost is that unwanted entries still travel over the connection, so this saves the caller work rather than transfer time.

I don't want to start obeying the list unconditionally. Because it has been ignored until now, some callers may well pass a placeholder such as today's date, and they would suddenly lose entries. An explicit switch on the device object, off by default, keeps those callers where they are. I call it FilterLogByDate. A new overload of the read methods is the other route, but they are overrides, so code holding the base type probably could not reach it, whereas a setting made once on the concrete object still works through the base methods.

The two halves of the job sit in different methods: the list arrives at the read, and the entries arrive at the fetch. The read therefore has to remember something. I keep only a first and a last day rather than the list itself, so a caller who reuses or clears the list afterwards doesn't disturb a fetch in progress. The switch is consulted at the read as well, which means flipping it halfway through a fetch loop changes nothing until the next read starts. Each read replaces the remembered days, even with nothing, so an old range can't leak into a later unfiltered read.

How to interpret the list is the one real choice. I take the earliest and latest entries as the ends of a range, which fits a begin and end pair in either order and also a list naming every day in between. A list of separate, non-adjacent days would also get the days in the gaps, and the comment on the property states the range rule so that nobody expects otherwise. A single date means that one day. Whether some caller means "from this date onwards" by a single date still has to be checked before that caller turns the switch on.

I compare whole days and drop the time of day. If the end of the range were taken literally, a list ending at 2024-03-05 00:00 would lose almost everything logged on the fifth, which is hardly what anyone asking for that date means. The price is that the range can't be narrowed to hours, and a caller who needs that can still look at the individual records.

On the fetch side, skipping has to be invisible. Returning false for an unwanted entry would look like the end of the log, and returning true without filling the record would hand the caller stale data. So the fetch repeats the Sapi call until an entry falls in the range or Sapi itself answers false. The existing check on the flag still follows, so the record is only filled for an entry that is wanted, and false keeps meaning that Sapi returned nothing more.

Take a list of 2024-03-01 and 2024-03-05, and a terminal that returns entries dated 2024-02-28 and then 2024-03-05 at 17:30. Today the first fetch returns true with the February entry and the second returns true with the March one. With the switch on, the first fetch passes over February and returns true with the March entry, and the next fetch returns false if Sapi has nothing left. With the switch off, the days stay null, every entry counts as wanted, and each fetch makes exactly one Sapi call as it does now.

A reversed list with times shows the other rules. Given 2024-03-05 18:00 followed by 2024-03-01 08:00, the remembered days are the first and the fifth, so an entry from 2024-03-01 at 07:30 is kept although it lies before the earlier time. A null or empty list leaves both days null and filters nothing, even with the switch on.

An impossible date from the device needs a thought. The range check builds a DateTime from year, month and day, so month 0 throws ArgumentOutOfRangeException there when a range is active. I leave that alone rather than skipping such an entry quietly, since a broken entry is something the caller should learn about. Without an active range the check returns before building anything, so the default path gains no new failure.

The class is Serializable, so three new private fields would normally become part of its serialized state. I mark them NonSerialized, which keeps the set of serialized fields as it is. A restored object therefore comes back with the switch off and no remembered days, which is the safe default. The log counts don't follow the range either, and the property comment says so, because a caller who loops by count instead of by the returned flag would otherwise be puzzled.

Tests would need a stand-in for Sapi or a real terminal. They should pin down that nothing changes with the switch off, that entries on both boundary days are kept, that the days just outside are skipped, and that a log with no matching entry gives false with the record untouched. One more should run a filtered read followed by a read with a null list and expect every entry again. On a terminal I would also check whether a skipped entry counts as read in the new-log case, since it has been fetched and probably won't be offered again.

@@ -35,6 +35,27 @@
         public static string P2pServerIpAddress = "203.0.113.10";
         public static int P2pServerPort = 4000;
         /// <summary>
+        /// Off by default, so every entry is handed on. When set, the date list given to
+        /// ReadGeneralLogData or ReadAllGLogData limits the entries fetched afterwards to the days
+        /// from its earliest to its latest date, both included. It is looked at only when one of
+        /// those reads starts, and the log counts do not follow it.
+        /// </summary>
+        public bool FilterLogByDate
+        {
+            get { return this.filterLogByDate; }
+            set { this.filterLogByDate = value; }
+        }
+        [NonSerialized]
+        private bool filterLogByDate;
+        /// <summary>
+        /// First and last wanted day of the current log read; both are null when nothing is
+        /// filtered.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? logFirstDay;
+        [NonSerialized]
+        private DateTime? logLastDay;
+        /// <summary>
         /// Serializes GetStatusO, the log-count methods and connecting; the other Sapi calls run
         /// outside this lock.
         /// </summary>
@@ -173,8 +194,9 @@
         }
 
         /// <summary>
-        /// Fetches one log entry into the caller's Record and returns the Sapi flag; on failure the
-        /// Record is left untouched. The class value from the device is discarded.
+        /// Fetches the next log entry within the wanted days into the caller's Record and returns
+        /// the last Sapi flag; on failure the Record is left untouched. Entries outside the wanted
+        /// days are skipped. The class value from the device is discarded.
         /// </summary>
         public override bool GetGeneralLogDataO(Record record)
         {
@@ -188,7 +210,12 @@
             int hour = 0;
             int minute = 0;
             int second = 0;
-            bool flag = Sapi.GetGeneralLogData(base.DN, out dn, out userId, out className, out action, out year, out month, out day, out hour, out minute, out second);
+            bool flag;
+            do
+            {
+                flag = Sapi.GetGeneralLogData(base.DN, out dn, out userId, out className, out action, out year, out month, out day, out hour, out minute, out second);
+            }
+            while (flag && !this.IsWantedLogDay(year, month, day));
             if (flag)
             {
                 // The action value packs three fields: the part at or above 65536 is the
@@ -315,7 +342,7 @@
         }
 
         /// <summary>
-        /// Same decoding as GetGeneralLogDataO, applied to the entry returned by
+        /// Same decoding and day filter as GetGeneralLogDataO, applied to the entries returned by
         /// Sapi.GetAllGLogData.
         /// </summary>
         public override bool GetAllGLogDataO(Record record)
@@ -330,7 +357,12 @@
             int hour = 0;
             int minute = 0;
             int second = 0;
-            bool flag = Sapi.GetAllGLogData(base.DN, out dn, out userId, out className, out action, out year, out month, out day, out hour, out minute, out second);
+            bool flag;
+            do
+            {
+                flag = Sapi.GetAllGLogData(base.DN, out dn, out userId, out className, out action, out year, out month, out day, out hour, out minute, out second);
+            }
+            while (flag && !this.IsWantedLogDay(year, month, day));
             if (flag)
             {
                 int num = 65536;
@@ -352,19 +384,60 @@
         }
 
         /// <summary>
-        /// The date list is ignored; the device is always asked with the fixed argument 1.
+        /// The date list is used only when FilterLogByDate is set, and never reaches the device,
+        /// which is always asked with the fixed argument 1.
         /// </summary>
         public override bool ReadGeneralLogData(List<DateTime> date)
         {
+            this.KeepLogDays(date);
             return Sapi.ReadGeneralLogData(base.DN, 1);
         }
 
         /// <summary>
-        /// The date list is ignored.
+        /// The date list is used only when FilterLogByDate is set, and never reaches the device.
         /// </summary>
         public override bool ReadAllGLogData(List<DateTime> date)
         {
+            this.KeepLogDays(date);
             return Sapi.ReadAllGLogData(base.DN);
+        }
+
+        /// <summary>
+        /// Replaces the wanted days of the previous read. The order of the list does not matter; a
+        /// null or empty list filters nothing.
+        /// </summary>
+        private void KeepLogDays(List<DateTime> date)
+        {
+            this.logFirstDay = null;
+            this.logLastDay = null;
+            if (!this.filterLogByDate || date == null)
+            {
+                return;
+            }
+            foreach (DateTime item in date)
+            {
+                if (this.logFirstDay == null || item.Date < this.logFirstDay)
+                {
+                    this.logFirstDay = item.Date;
+                }
+                if (this.logLastDay == null || item.Date > this.logLastDay)
+                {
+                    this.logLastDay = item.Date;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days only, so every time on the first and last day is wanted.
+        /// </summary>
+        private bool IsWantedLogDay(int year, int month, int day)
+        {
+            if (this.logFirstDay == null)
+            {
+                return true;
+            }
+            DateTime logDay = new DateTime(year, month, day);
+            return logDay >= this.logFirstDay && logDay <= this.logLastDay;
         }
 
         /// <summary>
